When an uploaded ODBC supplier file is saved, the options and the view model can contradict each other. An empty upload stores its new name beside the previous file's contents. After a good upload, a connection string rewrite or a clear, SupFileInfo still describes what was loaded earlier. Name and contents should always belong together: an empty upload replaces neither, and Filename then goes back to the stored name. An upload that fails to parse should fail the save and leave the stored name and contents alone. After newly stored contents or a clear, SupFileInfo should match them.

The trouble sits in how FillCATSupplierOptions treats the two halves of an upload. It writes supplierOptions.FileName from this.Filename unconditionally, but writes supplierOptions.Data only when the text read from TempFilePath is not empty. Those are two decisions where there should be one, so an empty file gets its name stored while the old contents remain. The second gap is that SupFileInfo is parsed only in Init. Nothing in the fill path touches it, apart from calling ReplaceConnectionStrings on it, so it keeps describing whatever was loaded before.

Take stored options with FileName "parts_a.ini" and Data holding a DatabaseLinks section with ConnectionString=DSN=A. The user uploads an empty "parts_b.ini". Under the present lines fileContent is "", FileName becomes "parts_b.ini" and Data still says DSN=A, so the record claims to be a file it never was. Under the new lines the options keep "parts_a.ini" with DSN=A, and the view model's Filename returns to "parts_a.ini".

Now let "parts_b.ini" contain DSN=B, with AbsolutePath empty. The options come out right today, yet SupFileInfo after the call still holds DSN=A and the name "parts_a.ini" if Init ran on the old options. With the new lines it is parsed from the uploaded text and carries "parts_b.ini". If AbsolutePath is set and ConnectionString is DSN=C, the stored text gets DSN=C as it does now, and SupFileInfo is parsed once more from that rewritten text.

I want parsing to go through one small helper that builds a new SupplierFileInfo, fills it from the INI text and sets its name. Calling InitByIniDataStr again on the existing object would be shorter, but I would have to know that it drops everything from the earlier file, and that still has to be checked. A new object makes the question irrelevant. Init uses the same helper, so loading and saving describe a file in the same way. The visible difference there is that Init replaces the SupFileInfo object instead of filling the one already in place.

For an upload with contents, the parse comes before either option is assigned. If InitByIniDataStr throws on malformed text, as it probably does, the exception leaves FileName and Data as they were. Today such a file is stored without being parsed unless AbsolutePath is set, and the fault probably surfaces only when the supplier is next opened. That is a change callers can notice, and I think failing at the save is the better moment. I add no catch, because the method already lets file read errors through.

An alternative for the empty upload is to throw there too. I decide against it because the existing comment says that an empty file deliberately leaves the stored Data unchanged. Keeping the name with it completes that rule instead of reversing it. The connection string rewrite still runs afterwards when AbsolutePath is set, so that part of an empty upload behaves as before.

A save with no temp file needs care. It still writes this.Filename to the options, and I do not parse in that branch. Somebody who changes another setting on a supplier whose stored text is malformed should not suddenly be blocked by it. SupFileInfo therefore stays as it was on such a save, unless the rewrite runs, in which case it is refreshed with the new text.

The clear step at the end keeps its condition and still sets both options to null, and it now also resets SupFileInfo to a blank object. It gains a second way in: when the very first upload is empty there is no stored name to return to, so Filename becomes string.Empty and the options end up null and null. Under the present lines that record would keep a name without contents. The comment there mentions only the button, so it has to cover this case as well. An upload combined with the rewrite is parsed twice, which seems a fair price for keeping the steps separate.

Tests should pin down the empty upload over a stored file, the empty first upload, a good upload with and without AbsolutePath, a malformed upload leaving both options intact, and a clear. One thing to check is whether the base FillCATSupplierOptions touches FileName, since the stored name is read after that call. SupplierCreator builds the view model with the parameterless constructor, which stays as it is.

@@ -2,7 +2,9 @@
  * Keeps the name and contents of an uploaded ODBC supplier file and writes them into
  * CATSupplierOptions. SupplierFileInfo parses the stored INI and rewrites its connection string.
  * Filename, TempFilePath, ConnectionString and AbsolutePath are set from outside and decide what
- * FillCATSupplierOptions writes.
+ * FillCATSupplierOptions writes. A file name and its contents are always stored together: when the
+ * uploaded file is empty, Filename goes back to the stored name. Whenever new contents are stored,
+ * SupFileInfo is parsed again from them.
  */
 using System.Text;
 using System.IO;
@@ -29,6 +31,16 @@
             this.TempFilePath = string.Empty;
         }
 
+        // Parses the INI text into a new SupplierFileInfo, so that nothing of an earlier file is
+        // carried over.
+        private static SupplierFileInfo ReadFileInfo(string fileName, string iniData)
+        {
+            SupplierFileInfo fileInfo = new SupplierFileInfo();
+            fileInfo.InitByIniDataStr(iniData);
+            fileInfo.Filename = fileName;
+            return fileInfo;
+        }
+
         public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
         {
             // base.Init is not called here. SupFileInfo is filled, from the INI text in Data, only
@@ -36,8 +48,7 @@
             if (supplierOptions != null && !string.IsNullOrEmpty(supplierOptions.FileName))
             {
                 this.Filename = supplierOptions.FileName;
-                SupFileInfo.InitByIniDataStr(supplierOptions.Data);
-                SupFileInfo.Filename = supplierOptions.FileName;
+                SupFileInfo = ReadFileInfo(supplierOptions.FileName, supplierOptions.Data);
             }
         }
 
@@ -46,17 +57,30 @@
             base.FillCATSupplierOptions(supplierOptions);
 
             string fileContent = string.Empty;
-            // The temp file is read only when both a name and a path are set. If the file turns
-            // out empty, the stored Data is left unchanged below.
-            if (!string.IsNullOrEmpty(this.Filename) && !string.IsNullOrEmpty(this.TempFilePath))
+            // The temp file is read only when both a name and a path are set.
+            bool isUpload = !string.IsNullOrEmpty(this.Filename) && !string.IsNullOrEmpty(this.TempFilePath);
+            if (isUpload)
             {
                 fileContent = File.ReadAllText(this.TempFilePath, new System.Text.UTF8Encoding(false));
             }
 
-            supplierOptions.FileName = this.Filename;
             if (!string.IsNullOrEmpty(fileContent))
             {
+                // Parsed before anything is written: if this throws, the stored name and Data
+                // stay as they are.
+                SupFileInfo = ReadFileInfo(this.Filename, fileContent);
+                supplierOptions.FileName = this.Filename;
                 supplierOptions.Data = fileContent;
+            }
+            else if (isUpload)
+            {
+                // An empty upload replaces nothing. The stored Data keeps its own name, and the
+                // view model goes back to that name.
+                this.Filename = supplierOptions.FileName ?? string.Empty;
+            }
+            else
+            {
+                supplierOptions.FileName = this.Filename;
             }
 
             // With an AbsolutePath set, the DatabaseLinks ConnectionString in the stored INI is
@@ -64,14 +88,18 @@
             if (!string.IsNullOrEmpty(AbsolutePath) && !string.IsNullOrEmpty(supplierOptions.Data))
             {               
                 supplierOptions.Data = SupFileInfo.ReplaceConnectionStrings(supplierOptions.Data ,this.ConnectionString);
+                // Parsed again, because the text now holds another connection string.
+                SupFileInfo = ReadFileInfo(this.Filename, supplierOptions.Data);
             }
             
 
-            // The user pressed 'Clear' button, so clear all data
+            // The user pressed 'Clear' button, or uploaded an empty file while no name was stored,
+            // so clear all data
             if (string.IsNullOrEmpty(Filename))
             {
                 supplierOptions.FileName = null;
                 supplierOptions.Data = null;
+                SupFileInfo = new SupplierFileInfo();
             }
         }
     }
